When a form re-stacks its photos because the first-photo position has changed, only the photo boxes move. The fields and buttons below the photos stay where they were, so they overlap the last photo if the photos moved down, or leave an empty band if they moved up. On these forms the photos sit above the rest of the content, so this breaks the layout whenever something above them changes height. Re-stacking through the state should keep the controls below the photos directly under the last photo, as adding and removing photos already do.

Today the static positionPhotos walks vPhotos and gives each box a new position. Its width and height stay the same, it is centred on the screen width (240 without a WindowsMobileDevice), and it is stacked from the supplied y with photoPadY between boxes. Boxes that have no image or no parent are skipped and do not advance y. Nothing else on the control is touched. The instance wrapper passes vPhotos, getFirstPhotoY(), photoPadY and the device. It takes no control, so it has no way to reach the form's other children even if it wanted to.

That is inconsistent with the rest of the class. Adding a photo pushes every non-photo control at or below the first-photo Y down by the new box's height plus padding. Removing one pulls the controls below it back up. Clearing all photos reverses every shift. So the class already owns the rule that the controls after the photos follow the bottom of the photo block. Repositioning is the one operation that breaks that rule.

Here is an example. Take a first-photo Y of 50, two 92-high boxes and a pad of 10. The photos sit at 50 and 152, and the control that started at 50 has been pushed to 254 by the two adds. If getFirstPhotoY now returns 80, because something above the photos grew, positionPhotos moves the boxes to 80 and 182. The second box then covers 182 to 274, but the control is still at 254 and overlaps it by 20 pixels. If the first Y drops to 30 instead, the photos end at 132 + 92 = 224. The control stays at 254, leaving a 30-pixel gap that nothing fills.

The fix I want is to measure the bottom of the photo block before moving the photos and measure it again afterwards. Every non-photo control that started at or below the old bottom then moves by the difference. With the numbers above, the old bottom is the largest Y + Height + photoPadY over the laid-out boxes, which is 152 + 92 + 10 = 254. After moving to 80, the new bottom is 182 + 92 + 10 = 284, so the delta is 30 and the control at 254 goes to 284. That is exactly where an add would have left it had the photos been stacked from 80 in the first place. In the shrinking case the bottom goes from 254 to 234, the delta is -20, and the control lands at 234.

I considered recomputing control positions from scratch instead. That would mean subtracting every photo's height and then re-adding, the way removeAllPhotosFromUI and addPhotoToUI do. But that approach moves controls twice, and it relies on the same threshold tests that the incremental code uses. The delta approach touches each control once. It only needs two measurements of the block, and it is a no-op when nothing moved. So calling it repeatedly with the same y is harmless, which matters because the wrapper is virtual and probably gets called from layout or resize paths.

The measurement uses the maximum bottom over laid-out boxes rather than the last element of vPhotos. The last element might be skipped, for example if its image has been disposed or it has been taken off the control. The maximum is also robust against any box that ended up out of order. "Laid out" must mean exactly what the existing loop already uses: image present and parent present. I will pull that test into a small helper and use it in both places, so the measurement and the positioning can never disagree about which boxes count. The helper keeps the existing behaviour of dereferencing the element directly. A null element would still fail as it does now rather than being silently skipped. addPhotoToUI only ever adds a non-null box.

When no box is laid out there is no block to measure. A sentinel of -1 would be ambiguous, because a form with auto-scroll can probably report negative Y values for controls scrolled off the top. So I use Int32.MinValue to mean "no photos". In that case nothing but the (empty) photo pass runs. Since the positioning pass never changes which boxes are laid out, the old and new measurements are either both the sentinel or both real numbers. I only need to check the old one.

The controls to move are the non-photo controls whose Y is at or below the old bottom. Membership in vPhotos decides what counts as a photo, the same way the add and clear paths decide it. Controls beside the photos or above the block are left alone, because their Y is below the threshold. That is deliberate: a control above the block is likely the very thing that grew and caused the reposition.

Compatibility constrains the shape. The existing four-argument static positionPhotos is also called from the barcode-and-photo state, and that caller must keep getting exactly what it gets today, which is photos moved and nothing else. So that overload stays as it is, apart from using the shared laid-out test. The new behaviour goes into a second static overload that takes the control first, mirroring the other static methods here that take ui as their first argument. It does the measuring, delegates to the existing overload for the photo pass, and then shifts the other controls. If the control is null it behaves like the old overload.

The protected virtual instance wrapper switches to the control-aware overload, passing this. That is the behaviour change subclasses such as SupplementalFormUI will notice, and it is the one the task asks for. A subclass that overrides positionPhotos keeps whatever it does. The barcode state can opt in later by passing itself to the new overload. A null vPhotos is still handled, because the new overload checks it before doing anything.

I need to fix comments so they stay true. The header describing the class should say that repositioning keeps the following controls under the last photo. The comment inside the old loop should make clear that this overload moves only the photos and that the overload taking the control also moves what follows. The existing worked example there (width 240, a 123x92 box, pad 10, giving X 59, Y 50 and then Y 152) still holds, because 120 - 61 is 59 and 50 + 92 + 10 is 152.

There are edge cases I have thought through. A box hidden by the catch path in addPhotoToUI still has its image and parent, so it counts towards the block bottom exactly as it counts towards stacking. That is consistent even if it is odd. Iterating ui.Controls while changing Bounds is what the add, remove and clear paths already do, so it is safe in the same way here. A negative delta can never drag a control above the new bottom, because it started at or below the old bottom and moves by exactly the change in bottom.

A test should pin down several things. Take two 92-high photos with pad 10 at 50 and 152, a control at 254 and a control at 10. Repositioning from 80 moves the photos to 80 and 182, the lower control to 284, and leaves the upper one at 10. Repositioning again from 80 changes nothing. Repositioning from 30 moves the lower control to 234. With an empty vPhotos no control moves, and the four-argument overload on its own leaves the lower control at 254.

@@ -4,7 +4,9 @@
  * photo vector, padding and application explicitly. The instance wrappers pass this form, vPhotos,
  * photoPadY and app, creating vPhotos on first use. Tapping a photo opens a delete confirmation;
  * on Yes the box is removed and the owning IPhotoState is told through removePhoto. Leaving the
- * state clears all photos.
+ * state clears all photos. Re-stacking the photos through the instance positionPhotos also moves
+ * the controls that follow the photos, so they stay directly under the last photo as they do
+ * after an add or a removal.
  */
 using System;
 using System.Drawing;
@@ -312,9 +314,16 @@
             }
         }
 
+        // A box takes part in layout only if it has an image and is still on a control. Both the
+        // stacking and the measuring of the photo block use this same test.
+        internal static Boolean isPhotoLaidOut(DeletablePictureBox pictureBox)
+        {
+            return (pictureBox.Image != null) && (pictureBox.Parent != null);
+        }
+
         protected virtual void positionPhotos()
         {
-            positionPhotos(vPhotos, getFirstPhotoY(), photoPadY, app.getDevice());
+            positionPhotos(this, vPhotos, getFirstPhotoY(), photoPadY, app.getDevice());
         }
 
         internal static void positionPhotos(Vector vPhotos, Int32 y, Int32 photoPadY, IDevice device)
@@ -334,8 +343,9 @@
 
                     // Boxes with no image or no parent are skipped and do not advance y. For
                     // example, width 240, box 123x92 and pad 10 place the box at X 59, Y 50, and
-                    // the next one at Y 152.
-                    if ((pb.Image != null) && (pb.Parent != null))
+                    // the next one at Y 152. Only the photos move here; the overload that takes
+                    // the control also moves the controls below the photos.
+                    if (isPhotoLaidOut(pb))
                     {
                         Rectangle prevBounds = pb.Bounds;
                         pb.Bounds = new Rectangle(screenWidth / 2 - prevBounds.Width / 2, y, prevBounds.Width, prevBounds.Height);
@@ -345,6 +355,60 @@
             }
         }
 
+        internal static void positionPhotos(Control ui, Vector vPhotos, Int32 y, Int32 photoPadY, IDevice device)
+        {
+            if (vPhotos != null)
+            {
+                // The following controls currently start at or below the old bottom of the photo
+                // block, so it is measured before the photos move.
+                Int32 oldBottom = getPhotoBlockBottom(vPhotos, photoPadY);
+
+                positionPhotos(vPhotos, y, photoPadY, device);
+
+                if ((ui != null) && (oldBottom != Int32.MinValue))
+                {
+                    // Every non-photo control at or below the old bottom moves by the same amount
+                    // as the bottom did. For example, two 92-high boxes with pad 10 moved from Y 50
+                    // to Y 80 take the bottom from 254 to 284, so a control at 254 moves to 284.
+                    Int32 delta = getPhotoBlockBottom(vPhotos, photoPadY) - oldBottom;
+                    if (delta != 0)
+                    {
+                        foreach (Control control in ui.Controls)
+                        {
+                            Rectangle r = control.Bounds;
+                            if ((r.Y >= oldBottom) && (!vPhotos.contains(control)))
+                            {
+                                control.Bounds = new Rectangle(r.X, r.Y + delta, r.Width, r.Height);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        internal static Int32 getPhotoBlockBottom(Vector vPhotos, Int32 photoPadY)
+        {
+            // The first Y below the laid-out photos, padding included. Int32.MinValue means no
+            // photo is laid out, so there is no block to measure.
+            Int32 bottom = Int32.MinValue;
+            if (vPhotos != null)
+            {
+                for (Int32 i = 0; i < vPhotos.size(); i++)
+                {
+                    DeletablePictureBox pb = (DeletablePictureBox)vPhotos.elementAt(i);
+                    if (isPhotoLaidOut(pb))
+                    {
+                        Int32 photoBottom = pb.Bounds.Y + pb.Bounds.Height + photoPadY;
+                        if (photoBottom > bottom)
+                        {
+                            bottom = photoBottom;
+                        }
+                    }
+                }
+            }
+            return bottom;
+        }
+
         public abstract int getFirstPhotoY();
 
         public abstract void removePhoto(Uri photoURI);
